When a mirror pillar is aimed at the crystal golem, the player is told to "hide behind it", but nothing shows where that cover actually is. The only hint is a brighter mirror face, and that face is hard to read while dodging the beam. There is also no way for other code to ask whether a given spot is shielded by a particular pillar. I want an aimed pillar to show its cover on the floor, following the golem as it moves and vanishing the moment the mirror shatters. Other code should be able to ask whether a point is sheltered from a beam fired from a given position.

Today the pillar only tracks state that tells you whether it is aimed. `step` sets `Facing`, and `FacesPoint` checks the horizontal angle to a point against `tolerance`, never while `shattered`. `Update` turns the result into feedback. The mirror face switches between `aimedMat` and `idleMat`, and the `glow` pulses at 2.2 ± 0.5 when aimed and sits at 0.4 when not. The class comment and the prompt both promise that you can hide behind an aimed pillar, but nothing shows which side "behind" is or how wide the safe area is. The player has to work that out from where the golem stands.

The geometry is simple. A beam from the golem at G hits the pillar at P when the beam passes within `radius` of P horizontally. The golem's beam trace already rejects a pillar when `(w - d2 * along).magnitude > p.radius`. So the sheltered region is the horizontal shadow of a circle of that radius, cast from G away from P. Its axis is the direction from G through P.

I have two options. One is a pure query that other code, probably the golem or a hint system later, can call. The other is a visible marker. I want both, and the marker should not carry its own notion of cover, so both rest on the same geometry. The query, `Shelters(p, from)`, first requires `FacesPoint(from)`. That covers aiming, rules out a shattered pillar, and rules out a golem within 0.1 m. It then flattens the beam from `from` to `p` and measures how far along that beam the pillar sits. It returns false when the pillar is behind the shooter or beyond the point (`along <= 0` or `along >= len`), and otherwise compares the sideways distance with `radius`. That is the same sideways test the beam uses, so the answer should agree with what the beam actually does, as far as that one test goes.

I considered having the golem's trace call the new query instead of repeating the maths, but that would mean editing the golem. The task is about the pillar offering the information, so the golem stays as it is.

For the marker I build a thin cube primitive at runtime in `Start`. I strip its collider so nothing can stand on it, bump into it or hit it with a trace. I turn off its shadows and give it a new `coverMat` built in `Awake` through the same `MaterialLibrary.Toon` call the other two materials use. The colour is a dimmer cyan than the aimed face, so it reads as light thrown by the mirror. I keep it unparented so any scale on the pillar's own transform cannot stretch it. That means it has to be destroyed by hand in `OnDestroy` and hidden in `OnDisable`.

`Update` already computes `aimed` once per frame, so the marker hangs off that value through a new `UpdateCover(aimed)` call at the end. While aimed, the cover direction is refreshed from the golem's current position, so the strip swings round as the golem walks. `FacesPoint` has already excluded a golem within 0.1 m, so normalising is safe. When the mirror stops being aimed, the last direction is kept so the strip can shrink back along the line it was on. A 0–1 `coverGrow` value moves at 3 per second, about a third of a second each way. Length and width scale with it, and the object is switched off below 0.01.

The strip's shape is deliberately conservative. It starts at the pillar's edge, `radius` out from P, runs `coverLength` metres, and is exactly `2 * radius` wide. The real shadow widens with distance from the golem. At t metres behind the pillar with the golem dG away, the allowed sideways offset is `radius * (dG + t) / dG`, which is never less than `radius`. So anywhere on the strip is truly in cover, and the player is never lured onto a spot that is not. Cover continues past the strip's end, and `Shelters` has no length limit. The strip is a guide, not the whole region, and the field comment for `coverLength` says so.

Shattering needs its own handling. `SetShattered(true)` flips `shattered`, so `FacesPoint` and `Shelters` go false immediately. A marker left to its normal fade would keep promising cover for a third of a second after the cover is gone, which is exactly when the player is most exposed. So the shatter branch zeroes `coverGrow` and hides the marker outright. Regrowing needs nothing special. Once `shattered` clears and the mirror is still aimed, the strip grows back through the normal path.

Here is an example. Take a pillar at the origin with the default `radius` of 1.15, `step` 0 so `Facing` is +Z, and the golem at (0, 0, 10). The angle is 0°, inside the 40° `tolerance`, so the pillar is aimed. Under the present code the only effects are the aimed material and the pulsing glow. Under the new code the cover direction is (0, 0, -1). Once fully grown, the strip is centred at (0, 0.03, -4.15) with scale (2.3, 0.02, 6). A player at (0.5, 0, -4) gives a beam direction of about (0.036, 0, -0.999), `along` of about 9.99, and a sideways miss of about 0.36, which is within 1.15, so `Shelters` returns true. A player at (3, 0, -4) misses by about 2.1 and is not sheltered. If the same pillar had `step` 2 (facing +X), the angle to the golem would be 90°, so nothing is aimed, no strip appears, and `Shelters` is false for every point.

There are some edge cases. `Update` returns early when `head` is missing, so a pillar without a head also shows no strip. That is acceptable, because such a pillar has no visible mirror to explain the cover anyway. The strip sits 0.03 above the pillar's own y, on the assumption that the pillar's pivot is probably at floor level, as the shatter effect placed 3 m up suggests. The marker is purely local and derived from the synced `step`, the shattered state and the golem's position, so every client draws the same thing. No network event or payload changes, and `EvPillarTurn` is sent exactly as before. A `showCover` flag lets a designer leave the strip off for a pillar. In that case `coverMarker` is never created and `UpdateCover` returns straight away.

Nothing existing changes behaviour. `Step`, `Shattered`, `Facing`, `FacesPoint`, `StepTowards`, the prompts, `CanInteract`, `InteractServer` and `SetStep` keep their results and texts. The golem still reads `radius` and `Step`, and the level still reads `index` and `Step`. The class summary gains a sentence about the strip and the new query.

A test should check that `Shelters` is false whenever `FacesPoint(from)` is false, including while shattered. It should check that a point directly behind an aimed pillar is sheltered and a point well off the axis is not, and that a pillar standing beyond the point or behind the shooter never shelters it. On the visual side, the marker should be inactive before the first aim and after a shatter, in the very frame of `SetShattered(true)`. It should also be gone after the pillar is destroyed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A crystal you turn (0-7 steps) until its mirror face points at the golem.
     /// The golem's beam bounces off the aimed face: you can hide behind it. Shatter
-    /// it and that cover is gone until it regrows.
+    /// it and that cover is gone until it regrows. While it's aimed, a strip of light
+    /// on the floor marks the cover behind it, and Shelters tells whether a point is in it.
     /// </summary>
     public class MirrorPillar : MonoBehaviour, IInteractable, IServerInteractable
     {
@@ -22,6 +23,12 @@
         /// <summary>How far off the golem the mirror may point and still bounce the beam back (degrees)</summary>
         [Tooltip("How far off the golem the mirror may point and still bounce the beam back (degrees)")]
         public float tolerance = 40f;
+        /// <summary>Show the cover behind an aimed mirror as a strip of light on the floor</summary>
+        [Tooltip("Show the cover behind an aimed mirror as a strip of light on the floor")]
+        public bool showCover = true;
+        /// <summary>How far behind the pillar the floor marker reaches (metres). The cover itself goes on past it.</summary>
+        [Tooltip("How far behind the pillar the floor marker reaches (metres)")]
+        public float coverLength = 6f;
         /// <summary>
         /// Yaw is step × 45°, the same convention as LightPrism.
         /// </summary>
@@ -35,6 +42,12 @@
         private Material aimedMat;
         private Material idleMat;
         private bool lastAimed;
+        private Material coverMat;
+        private GameObject coverMarker;
+        /// <summary>0-1, how far the floor marker has grown out</summary>
+        private float coverGrow;
+        /// <summary>Away from the golem, as of the last time the mirror was aimed</summary>
+        private Vector3 coverDir = Vector3.back;
 
         public int Step => step;
         public bool Shattered => shattered;
@@ -48,12 +61,31 @@
             // tell from a distance which pillar gives cover.
             aimedMat = MaterialLibrary.Toon(new Color(0.75f, 1f, 1f), 0f, new Color(1.6f, 3.2f, 3.6f));
             idleMat = MaterialLibrary.Toon(new Color(0.45f, 0.55f, 0.7f), 0f, new Color(0.25f, 0.35f, 0.5f));
+            // The floor strip is the same cyan as the aimed face but dimmer, so it reads as
+            // light thrown by the mirror rather than another crystal.
+            coverMat = MaterialLibrary.Toon(new Color(0.4f, 0.8f, 0.85f), 0f, new Color(0.5f, 1.1f, 1.3f));
         }
 
         private void Start()
         {
             if (head) { head.rotation = Quaternion.Euler(0f, step * 45f, 0f); }
             if (mirrorFace) { mirrorFace.sharedMaterial = idleMat; }
+            if (showCover) { BuildCoverMarker(); }
+        }
+
+        /// <summary>A thin flat slab, no collider, no shadows; it stays hidden until the mirror is aimed.</summary>
+        private void BuildCoverMarker()
+        {
+            coverMarker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            coverMarker.name = name + " Cover";
+            // Nothing should bump into, stand on or trace against the marker.
+            var col = coverMarker.GetComponent<Collider>();
+            if (col) { Destroy(col); }
+            var r = coverMarker.GetComponent<Renderer>();
+            r.sharedMaterial = coverMat;
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            r.receiveShadows = false;
+            coverMarker.SetActive(false);
         }
 
         /// <summary>Whether this one's mirror is set to bounce the beam onto this point (the golem).</summary>
@@ -62,6 +94,25 @@
             var to = p - transform.position; to.y = 0f;
             // Never true while shattered, or for a point within 0.1 m horizontally.
             return !shattered && to.sqrMagnitude > 0.01f && Vector3.Angle(Facing, to) <= tolerance;
+        }
+
+        /// <summary>
+        /// Whether this one's mirror hides point p from a beam fired from 'from' (the golem).
+        /// The pillar has to stand between the two with the beam passing within radius of it
+        /// (the same sideways test the golem's beam uses), and the mirror has to be aimed at 'from'.
+        /// </summary>
+        public bool Shelters(Vector3 p, Vector3 from)
+        {
+            if (!FacesPoint(from)) { return false; }
+            var beam = p - from; beam.y = 0f;
+            float len = beam.magnitude;
+            if (len < 0.01f) { return false; }
+            var d = beam / len;
+            var w = transform.position - from; w.y = 0f;
+            float along = Vector3.Dot(w, d);
+            // A pillar behind the golem or past the point blocks nothing.
+            if (along <= 0f || along >= len) { return false; }
+            return (w - d * along).magnitude <= radius;
         }
 
         /// <summary>The step that turns its mirror towards this point.</summary>
@@ -118,6 +169,9 @@
             if (on)
             {
                 CrystalFx.Shatter(c, 2.2f, new Color(0.7f, 0.5f, 1f), 14);
+                // The cover goes with the mirror at once, not on the marker's fade-out.
+                coverGrow = 0f;
+                if (coverMarker) { coverMarker.SetActive(false); }
                 AlienGame.Audio.AudioManager.PlayLocal("impact_ceramic", c, 1f, 60f);
             }
             else { AlienGame.Audio.AudioManager.PlayLocal("unshrink", c, 0.8f, 40f); }
@@ -138,6 +192,43 @@
             if (mirrorFace && aimed != lastAimed) { mirrorFace.sharedMaterial = aimed ? aimedMat : idleMat; }
             lastAimed = aimed;
             if (glow) { glow.intensity = aimed ? 2.2f + Mathf.Sin(Time.time * 6f) * 0.5f : 0.4f; }
+            UpdateCover(aimed);
+        }
+
+        /// <summary>Grows the floor marker out behind an aimed mirror and pulls it back in otherwise.</summary>
+        private void UpdateCover(bool aimed)
+        {
+            if (!coverMarker) { return; }
+            if (aimed)
+            {
+                var away = transform.position - golem.transform.position; away.y = 0f;
+                // FacesPoint has already ruled out a golem within 0.1 m, so this normalises safely.
+                coverDir = away.normalized;
+            }
+            // About a third of a second either way.
+            coverGrow = Mathf.MoveTowards(coverGrow, aimed ? 1f : 0f, Time.deltaTime * 3f);
+            bool show = coverGrow > 0.01f;
+            if (coverMarker.activeSelf != show) { coverMarker.SetActive(show); }
+            if (!show) { return; }
+            float len = coverLength * coverGrow;
+            // The strip starts at the pillar's edge and keeps the pillar's width. The real shadow
+            // widens with distance from the golem, so the strip always lies inside it.
+            coverMarker.transform.SetPositionAndRotation(
+                transform.position + coverDir * (radius + len * 0.5f) + Vector3.up * 0.03f,
+                Quaternion.LookRotation(coverDir));
+            coverMarker.transform.localScale = new Vector3(radius * 2f * coverGrow, 0.02f, len);
+        }
+
+        private void OnDisable()
+        {
+            coverGrow = 0f;
+            if (coverMarker) { coverMarker.SetActive(false); }
+        }
+
+        private void OnDestroy()
+        {
+            // The marker isn't parented (so the pillar's scale can't stretch it), so it goes by hand.
+            if (coverMarker) { Destroy(coverMarker); }
         }
     }
 }
